When a second report is requested for a window while an earlier request is still waiting its turn, both files are opened one after the other. The user sits through a report they no longer want, and the first request can even end up with the second report's GUID as its target. A waiting load should give way to a newer one for the same host and come back as canceled, with the log status reading Superseded. If the newer request has itself been canceled by then, the earlier one should still load. Loads for different hosts must not affect each other.

LoadAsync queues one call to context.Host.LoadReport at DispatcherPriority.Background and awaits it. That priority is deliberate, because pending input and rendering go first, but it also means a load can sit in the queue while the user keeps clicking. Nothing connects one queued load with the next. The only thing that can stop a waiting load is its own context.CancellationToken, so if the caller does not cancel the old request, the old report is opened in full before the new one gets its turn.

Take two contexts for the same host, first.rpt and then second.rpt, both requested before the dispatcher goes idle. Under the present lines LoadReport runs for first.rpt, then for second.rpt, and if both open, both callers get a success. The host exposes a single OpenedFile, so the first load is probably wasted work that the second replaces at once. What I want is one LoadReport call, for second.rpt, with the first caller told that its load was canceled.

There is a second fault in the same place. After the await, ConfigureAwait(false) lets the method continue off the UI thread, and only then does it read context.Host.OpenedFile.FileGuid and copy it to context.Request.TargetReportGuid. By that time the UI thread is free to start the next queued load. If second.rpt finishes opening before the first continuation reads the property, the first request is given the second report's GUID. That is a timing matter, so it does not happen every time, but nothing in the code prevents it.

Superseding waiting loads does not fully cure that. If first.rpt is already being opened when second.rpt is requested, the first load is past the point of giving way, and its continuation can still race with the second load. So the GUID has to be read in the same dispatcher callback as LoadReport, straight after it returns. An empty GUID is still not copied, and an exception from that code still comes out of the awaited task and reaches the same catch block. The one case I leave open is a LoadReport that pumps messages itself; whether any host does that has to be checked separately.

For the superseding itself, the obvious route is a linked cancellation source per load, canceled by the next one. I decide against it. Cancel runs its callbacks synchronously, the aborted operation can then resume the old load inside the new load's call, and disposal has to be guarded against a late Cancel. A check at the start of the queued callback avoids all of that: when the load's turn comes it asks whether it has been replaced, and if so it returns ReportLoadResult.Canceled() without touching the host. The price is that the first caller hears about it when its turn comes, not the moment the second request arrives, which is acceptable.

Each load therefore takes a claim on its host before it is queued, and a newer claim is linked onto the one before it. The order of taking the claim and queueing matters. If two threads request loads at once and the later claimant happens to be queued first, the earlier claimant still finds a newer claim when it runs, and it does not open an old report over the new one.

The claim carries the token of its own context, because a newer request can be withdrawn. Suppose second.rpt is canceled while first.rpt is still waiting. Today first.rpt loads, and it should go on doing so; dropping it would leave the user with nothing. So a load counts as superseded only if some newer claim has a token that is not canceled. Checking just the latest claim is not enough: with three requests where the third is canceled, the first must still give way to the second, which is why the check walks the whole chain of newer claims.

One outcome remains that I accept. If first.rpt gives way while second.rpt is live, and second.rpt is canceled afterwards but before its own turn, neither report opens. At the moment of the decision the newer request was wanted, and bringing back a load that has already been reported as canceled would be worse.

The record of claims has to be shared by all coordinators. The container registers one coordinator as a singleton, but the main window view model builds its own and the load manager's default constructor builds another, so a per-instance record could miss two loads aimed at the same window. A static ConditionalWeakTable keyed by the host fits: it compares keys by reference, it does not keep a closed host alive, and it needs no clean-up when a load ends. Only the latest claim is held there, and claims point forward only, so older ones can be collected.

The claim is taken inside the try block, after the dispatcher has been chosen. Reading context.Host.Dispatcher already throws when the host is null, and the general catch turns that into a failure result. Taking the claim any earlier would hand a null key to the table and change the exception text that ends up in that result.

A superseded load continues through the ordinary completion path, so the diagnostics utility receives a completion entry with the canceled result and the elapsed time, and its start entry is not left hanging. The information log says Superseded in that case, because Canceled would suggest that somebody canceled the request. The Success, Canceled and Failure words keep their present conditions. Cancellation through the token keeps its own catch block with the warning and no completion entry. The comment there speaks of cancellation in general, so it has to be narrowed to the token.

Callers need no new handling, since Canceled() is already what they get when a queued load is aborted. What is new to them is receiving it without having canceled anything, so the documentation of the return value should say so. A superseded request also keeps whatever TargetReportGuid it had, because the host is never asked to open its file.

Tests should use a fake host on a real dispatcher that is held back until both requests are queued. Two requests should give one LoadReport call, for the second path, with the first result canceled and its completion logged. Canceling the second before pumping should give one call, for the first path. With three requests and the third canceled, only the second should load. Two hosts should both load, and so should two loads on one host made through separate coordinators when the first finishes before the second is requested. For the GUID, a host that changes OpenedFile on each load should leave each request that loaded with its own value.

@@ -4,6 +4,8 @@
 using Microsoft.Extensions.Logging.Abstractions;
 using System;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
@@ -13,6 +15,7 @@
     /// <summary>
     /// Coordinates report file loading with structured diagnostics.
     /// Provides logging for report loading operations including progress, cancellation, and detailed context.
+    /// A load that is still queued when a newer one is requested for the same host gives way to it.
     /// </summary>
     public class ReportLoadCoordinator : IReportLoadCoordinator
     {
@@ -37,7 +40,10 @@
         /// Loads a report file with diagnostics support.
         /// </summary>
         /// <param name="context">The report load context containing file path, host, and request</param>
-        /// <returns>The result of the load operation</returns>
+        /// <returns>
+        /// The result of the load operation; a canceled result if a newer load for the same host
+        /// replaced this one before it started
+        /// </returns>
         public async Task<ReportLoadResult> LoadAsync(ReportLoadContext context)
         {
             if (context == null)
@@ -59,6 +65,11 @@
                 var dispatcher = context.Host.Dispatcher ?? 
                     Application.Current?.Dispatcher ?? 
                     Dispatcher.CurrentDispatcher;
+
+                // Claimed before queueing, so that a load still waiting when a newer one is
+                // requested for the same host can tell that it has been replaced.
+                var claim = HostClaim.Take(context.Host, context.CancellationToken);
+                var isSuperseded = false;
 
                 // Background priority lets pending input and rendering run before the load; the
                 // context's token aborts the load while it is still queued, which ends as canceled
@@ -66,20 +77,29 @@
                 // thread.
                 var loadResult = await dispatcher.InvokeAsync(() =>
                 {
-                    return context.Host.LoadReport(context.FilePath);
+                    if (claim.IsSuperseded)
+                    {
+                        isSuperseded = true;
+                        return ReportLoadResult.Canceled();
+                    }
+
+                    var hostResult = context.Host.LoadReport(context.FilePath);
+
+                    // Synchronize final report GUID if available. This happens in the same callback
+                    // as the load, before another queued load can change the opened file.
+                    if (hostResult?.IsSuccess == true)
+                    {
+                        // An empty GUID is never copied, so the request keeps its earlier target when
+                        // the opened file has none.
+                        var finalGuid = context.Host.OpenedFile?.FileGuid ?? Guid.Empty;
+                        if (finalGuid != Guid.Empty)
+                        {
+                            context.Request.TargetReportGuid = finalGuid;
+                        }
+                    }
+
+                    return hostResult;
                 }, DispatcherPriority.Background, context.CancellationToken).Task.ConfigureAwait(false);
-
-                // Synchronize final report GUID if available
-                if (loadResult?.IsSuccess == true)
-                {
-                    // An empty GUID is never copied, so the request keeps its earlier target when
-                    // the opened file has none.
-                    var finalGuid = context.Host?.OpenedFile?.FileGuid ?? Guid.Empty;
-                    if (finalGuid != Guid.Empty)
-                    {
-                        context.Request.TargetReportGuid = finalGuid;
-                    }
-                }
 
                 stopwatch.Stop();
 
@@ -87,7 +107,10 @@
                     "Completed report load {FilePath} in {Duration}ms (Status={Status})",
                     context.FilePath,
                     stopwatch.ElapsedMilliseconds,
-                    loadResult?.IsSuccess == true ? "Success" : (loadResult?.IsCanceled == true ? "Canceled" : "Failure"));
+                    isSuperseded ? "Superseded"
+                        : loadResult?.IsSuccess == true ? "Success"
+                        : loadResult?.IsCanceled == true ? "Canceled"
+                        : "Failure");
 
                 diagnosticsUtility.LogCompletion(context.FilePath, loadResult, stopwatch.Elapsed, context.Request);
 
@@ -97,8 +120,8 @@
             }
             catch (OperationCanceledException)
             {
-                // Cancellation is logged only as a warning and never reaches the diagnostics
-                // completion entry, unlike a failure.
+                // Cancellation through the token is logged only as a warning and never reaches the
+                // diagnostics completion entry, unlike a failure or a superseded load.
                 stopwatch.Stop();
 
                 logger?.LogWarning(
@@ -131,5 +154,59 @@
                 return ReportLoadResult.Failure(errorMessage, ex);
             }
         }
+
+        /// <summary>
+        /// Marks the place of one load among all loads requested for the same host.
+        /// </summary>
+        private sealed class HostClaim
+        {
+            // Static because callers may build their own coordinators for the same host. The keys
+            // are weak, so a closed host is not kept alive.
+            private static readonly ConditionalWeakTable<object, HostClaim> latestClaims =
+                new ConditionalWeakTable<object, HostClaim>();
+
+            private readonly CancellationToken cancellationToken;
+            private volatile HostClaim newer;
+
+            private HostClaim(CancellationToken cancellationToken)
+            {
+                this.cancellationToken = cancellationToken;
+            }
+
+            /// <summary>
+            /// True if a newer load that has not been canceled was requested for the host.
+            /// </summary>
+            public bool IsSuperseded
+            {
+                get
+                {
+                    for (var claim = newer; claim != null; claim = claim.newer)
+                    {
+                        if (!claim.cancellationToken.IsCancellationRequested)
+                            return true;
+                    }
+
+                    return false;
+                }
+            }
+
+            public static HostClaim Take(object host, CancellationToken cancellationToken)
+            {
+                var claim = new HostClaim(cancellationToken);
+
+                lock (latestClaims)
+                {
+                    if (latestClaims.TryGetValue(host, out var previous))
+                    {
+                        previous.newer = claim;
+                        latestClaims.Remove(host);
+                    }
+
+                    latestClaims.Add(host, claim);
+                }
+
+                return claim;
+            }
+        }
     }
 }
